A flash block holds a start address and a length, but it cannot answer the questions those two numbers exist for. Code that needs to know where a block ends, whether an address lies in it, whether two blocks collide, or whether a block runs past the 32-bit address space must do the arithmetic itself, and in 32 bits that arithmetic wraps at the top. Let the block answer these questions correctly, including for empty blocks and blocks reaching the last address. Also allow a block to be created directly from its two values. Wire layout and existing usage must stay the same.

The flash block field carries two unsigned 32-bit values, a start address and a length, and exposes each as a plain property. Together they describe a range of flash, yet nothing on the class treats them as one. The documentation is just as thin: the start address is called the block start address field and the length is the size of the block, with no word on whether the end is inclusive or what an empty block means.

So anyone who wants the end of a block has to add the two properties. Both are uint, so the natural expression is a uint sum, and in C#'s default unchecked context that sum wraps silently. Take a block starting at 0xFFFFF000 with length 0x1000. It legitimately covers the last 4096 addresses, but adding the two properties gives 0. A check of the form address less than end then rejects every address in the block. The values are fine; the type of the sum is the problem.

I want the end address to live on the block and to be a ulong. The start address is widened before the addition, so the largest possible sum of two uint values fits with plenty of room. The block above then ends at 0x100000000. I define the end as the first address after the block, because half-open ranges make adjacency simple: one block's end equals the next block's start, with no minus one anywhere. An inclusive end would also have no sensible value for a block of length zero at address zero.

Containment follows directly: an address is inside when it is at or above the start and below the end. For a block at 0x1000 with length 0x200 the end is 0x1200, so 0x11FF is inside and 0x1200 is not. For a block of length zero the end equals the start and no address can satisfy both comparisons, so the empty case needs no special branch here.

Overlap does need care with empty blocks. The usual test, each start below the other's end, gives a surprising answer when an empty block sits strictly inside a larger one: an empty block at 0x1100 against the block at 0x1000 with length 0x200 passes both comparisons, although it shares no address with anything. I therefore require both lengths to be non-zero first. With that, a block at 0x1100 with length 0x200 overlaps the first one, while a block at 0x1200 does not, because 0x1200 is not below 0x1200.

Because the end is no longer squeezed into 32 bits, a block can also be seen to run off the top. A length that reaches beyond the last addressable location is representable on the wire, and today nothing distinguishes it from a good one. I want a property that compares the end with the size of the address space, derived from the existing start address byte count of 4 rather than written as a separate magic number. Eight bits times four gives a shift of 32 and a size of 4294967296. The comparison is less than or equal, since the end is exclusive: start 0xFFFFF000 with length 0x1000 fits exactly, and length 0x1001 does not.

I considered throwing from the setters when the range runs past the top, and I reject that. The two values are set one after the other, so an intermediate combination can be invalid while the final one is fine. A block filled from a device's reply would probably also start failing in places that tolerate it today. A question the caller may ask changes nothing for those who do not ask it.

Building a block from known values currently takes an empty construction followed by two assignments, so I also want a constructor taking the start address and the length. It chains to the parameterless one, which creates the number fields and adds them in wire order, and then assigns through the same public properties. That leaves a single place deciding the layout. The parameterless constructor has to remain, because the flash structure message creates an empty block with it, and the report structure commander only casts a field to this type, so neither is affected.

One assumption deserves to be stated in the documentation: the length has to count in the same units as the address. The class does not say so at present, and some flash devices address words while sizing in bytes. The type cannot verify this, so the comment on the length should spell it out, and the units the device firmware uses still have to be checked before anybody relies on the results.

The new members are computed from the two properties each time and store nothing, so they cannot go stale when either value is reassigned. They are not registered as fields either, so the composite still holds the start address followed by the length and the bytes sent do not change. Passing a null block to the overlap question of a non-empty block fails with the ordinary null reference exception, which I find acceptable for a programming mistake.

Tests should pin the boundaries: first address inside, last address inside, end address outside; the block that ends exactly at 0x100000000, which fits and contains 0xFFFFFFFF; the same block one unit longer, which does not fit and still does not contain address 0. For overlap, they should cover partial overlap, one block nested in another, adjacent blocks and an empty block inside a larger one, each asked in both directions. One more should confirm that the two-value constructor yields the same property values as assigning them by hand.

@@ -3,7 +3,8 @@
 namespace Garteno.Protocols.UpgradeApplication.Packets.Fields
 {
     /// <summary>
-    /// Represents a flash block composite field.
+    /// Represents a flash block composite field: a start address and a length
+    /// that together describe a range of flash addresses.
     /// </summary>
     public class FlashBlockField : CompositeField
     {
@@ -15,6 +16,11 @@
         public const int WordCount = 4;
         public const int StartAddressByteCount = 4;
         public const int BlockLengthByteCount = 4;
+
+        /// <summary>
+        /// The number of addresses that a start address can express.
+        /// </summary>
+        public const ulong AddressSpaceSize = 1UL << (8 * StartAddressByteCount);
 
         #endregion
 
@@ -41,6 +47,15 @@
             _fields.Add(BlockLengthField);
         }
 
+        /// <summary>
+        /// Instantiate a flash block field covering the given range.
+        /// </summary>
+        public FlashBlockField(uint startAddress, uint blockLength) : this()
+        {
+            StartAddress = startAddress;
+            BlockLength = blockLength;
+        }
+
         #region Start Address Field
 
         /// <summary>
@@ -53,7 +68,7 @@
         }
 
         /// <summary>
-        /// The block start address field.
+        /// The first address of the block.
         /// </summary>
         public uint StartAddress
         {
@@ -81,7 +96,8 @@
         }
 
         /// <summary>
-        /// The size of the block.
+        /// The size of the block, in the same units as the start address.
+        /// A block of length zero covers no addresses.
         /// </summary>
         public uint BlockLength
         {
@@ -96,5 +112,52 @@
         }
 
         #endregion
+
+        #region Address Range
+
+        /// <summary>
+        /// The first address after the block. Wider than the start address so
+        /// that a block reaching the top of the address space does not wrap.
+        /// </summary>
+        public ulong EndAddress
+        {
+            get
+            {
+                return (ulong)StartAddress + BlockLength;
+            }
+        }
+
+        /// <summary>
+        /// Whether the block ends within the address space.
+        /// </summary>
+        public bool FitsAddressSpace
+        {
+            get
+            {
+                return EndAddress <= AddressSpaceSize;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given address lies inside the block.
+        /// </summary>
+        public bool ContainsAddress(uint address)
+        {
+            return address >= StartAddress && address < EndAddress;
+        }
+
+        /// <summary>
+        /// Whether the two blocks share at least one address. Adjacent blocks
+        /// and empty blocks do not overlap.
+        /// </summary>
+        public bool OverlapsWith(FlashBlockField other)
+        {
+            return BlockLength > 0
+                   && other.BlockLength > 0
+                   && StartAddress < other.EndAddress
+                   && other.StartAddress < EndAddress;
+        }
+
+        #endregion
     }
 }
